A hero quality load that fails partway destroys what was there before. The caller's dictionary is replaced as soon as loading starts, so one bad row leaves it holding only the rows read before the failure, and the earlier, good data is gone. A failed load should leave the caller's existing data exactly as it was.

When the cause is a repeated group id and quality pair, the error should also say which pair it is and which two rows clash, so the config can be corrected. It should stay an ArgumentException, and valid files must load as they do today.

The loader assigns a fresh dictionary to its out parameter as the first statement, and then fills that same object row by row. An out parameter in C# is an alias for the caller's variable, not a value delivered on return. If a caller passes a field, that field points at an empty dictionary before the first row is read, and it stays connected to whatever the loop has managed to add so far.

That is harmless while every row is good. It stops being harmless when something throws inside the loop, and the code itself names one such case: the inner Add throws ArgumentException when two rows share both group id and quality. A failed column read would have the same effect if GetValue throws on bad input, which it probably does for some values, though that still has to be checked. In each case the exception leaves the method, but the caller's earlier table has already been lost.

Take a file with three rows: group 3 quality 1, group 3 quality 2, then group 3 quality 1 again. Under the present lines the caller's variable becomes an empty dictionary, gains dic[3] with keys 1 and 2, and then the third row throws. Someone who catches the exception and carries on with the old data finds a table containing only group 3. A later lookup for group 4 fails with a missing key, far from the real cause. A partial table is worse than none, because it looks valid.

The remedy is to build into a local dictionary, which I call loaded, and assign the out parameter only after the loop has finished. The compiler accepts this, since an out parameter must be assigned before a normal return but not before a throw. With the same three rows, the exception is raised while loaded is still private to the method, so a field passed by the caller keeps the reference it had. I prefer this to catching the exception and restoring the old value: the method may not read an out parameter before assigning it, so it has no old value to restore, and changing the parameter to ref would break every call.

Skipping the repeated row, or letting the later one win, would also avoid the partial table, but both would silently choose between two costs or two stat lines. The existing comment says each pair must be unique, and I keep that as a hard rule. A repeated pair still fails the load, and it still fails with ArgumentException, so a catch clause written for that type keeps working.

The message does need to improve. The exception from the inner Add knows only the quality, at best, because the inner dictionary has no idea which group it belongs to. Quality 1 probably occurs in nearly every group, so that says very little. I check ContainsKey on the group's dictionary before adding and throw with the group id, the quality and both row indexes. For the example the text reads "Duplicate hero quality row: groupId 3, quality 1 at row index 2, already used at row index 0." The indexes are the zero-based ones the loop passes to the config file, and the wording says index so that nobody takes them for line numbers.

Finding the earlier row needs a decision. I could store the row index on each template, but that would keep a loading detail alive in every object for the sake of a failure message. A second dictionary of indexes would cost every successful load as well. Instead a small private helper, FindRow, scans the config again for the first row with the pair, and it runs only when the load is about to fail. It returns -1 if nothing matches, which cannot happen here as long as repeated reads give the same values, because the earlier row was stored from the same two columns.

The duplicate check stays where the Add is now, after all columns of the row have been read. Moving it up beside the key columns would change which failure comes first for a row that is both repeated and otherwise unreadable, and nothing calls for that. While I am there, the group lookup becomes a TryGetValue, since the check and the insertion both need the inner dictionary at hand.

Good files behave as before. Rows for group 3 quality 1 and group 4 quality 1 still give dic[3][1] and dic[4][1], rows still need not be sorted by group, and each successful call still hands over a new dictionary instead of merging. An empty config still yields an empty dictionary, because the final assignment runs even when the loop body never does. The comments have to state the new guarantee, and the explicit ArgumentException needs the System namespace imported.

A test should first fill a field from a good config, then load the three-row example into the same field, expect ArgumentException, and assert that the field still refers to the original dictionary object. It should also look for group 3, quality 1 and the indexes 2 and 0 in the message. A second test should load unsorted groups that share a quality and confirm that they do not count as duplicates, and a third should pin down that a second successful load replaces the first.

@@ -3,8 +3,10 @@
  * with dic[groupId][quality]. The outer key is the group id and the inner key is the quality. Each
  * row carries a gold cost, a required level, four stat values and four material/amount slots, all
  * read as ints by the column names below. The output dictionary is created new on every call, so a
- * second load replaces the earlier data rather than merging with it.
+ * second load replaces the earlier data rather than merging with it. It reaches the caller only
+ * after every row has been read, so a load that throws leaves the caller's earlier data as it was.
  */
+using System;
 using System.Collections.Generic;
 using DalneLio.ConfigFileManager;
 
@@ -53,13 +55,20 @@
         /// <summary>
         /// Rows need not be sorted by group, because a group's inner dictionary is created the
         /// first time that group appears. Example: rows (group 3, quality 1) and (group 3, quality
-        /// 2) give dic[3] with the keys 1 and 2.
+        /// 2) give dic[3] with the keys 1 and 2. The out argument is assigned only when the whole
+        /// file has loaded.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two rows share both group id and quality. The message names the pair and both rows.
+        /// </exception>
         public static void InitHeroQualityTemplateDic(
             out Dictionary<int, Dictionary<int, HeroQualityTemplate>> HeroQualityTemplateDic,
             ConfigFile configFile)
         {
-            HeroQualityTemplateDic = new Dictionary<int, Dictionary<int, HeroQualityTemplate>>();
+            // An out argument aliases the caller's variable, so the rows are gathered in a local
+            // dictionary first. Otherwise a bad row would leave the caller with half a table.
+            Dictionary<int, Dictionary<int, HeroQualityTemplate>> loaded =
+                new Dictionary<int, Dictionary<int, HeroQualityTemplate>>();
             for (int i = 0; i < configFile.GetRowCount(); i++)
             {
                 HeroQualityTemplate temp = new HeroQualityTemplate();
@@ -80,14 +89,43 @@
                 temp.Material3 = configFile.GetValue<int>(i, JsonKeyMaterial3);
                 temp.Amount3 = configFile.GetValue<int>(i, JsonKeyAmount3);
 
-                if (!HeroQualityTemplateDic.ContainsKey(temp.GroupId))
+                Dictionary<int, HeroQualityTemplate> group;
+                if (!loaded.TryGetValue(temp.GroupId, out group))
                 {
-                    HeroQualityTemplateDic.Add(temp.GroupId, new Dictionary<int, HeroQualityTemplate>());
+                    group = new Dictionary<int, HeroQualityTemplate>();
+                    loaded.Add(temp.GroupId, group);
                 }
-                // Dictionary.Add throws ArgumentException when two rows share both group id and
-                // quality, so each pair must be unique in the file.
-                HeroQualityTemplateDic[temp.GroupId].Add(temp.Quality, temp);
+                // Each pair of group id and quality must be unique in the file. Dictionary.Add
+                // would throw here too, but it could not name the group or the rows.
+                if (group.ContainsKey(temp.Quality))
+                {
+                    throw new ArgumentException(
+                        "Duplicate hero quality row: " + JsonKeyGroupId + " " + temp.GroupId
+                        + ", " + JsonKeyQuality + " " + temp.Quality
+                        + " at row index " + i
+                        + ", already used at row index "
+                        + FindRow(configFile, temp.GroupId, temp.Quality) + ".");
+                }
+                group.Add(temp.Quality, temp);
             }
+            HeroQualityTemplateDic = loaded;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the given group id and quality, or -1 when there
+        /// is none. It scans the file again, so it is meant only for a load that is about to fail.
+        /// </summary>
+        private static int FindRow(ConfigFile configFile, int groupId, int quality)
+        {
+            for (int i = 0; i < configFile.GetRowCount(); i++)
+            {
+                if (configFile.GetValue<int>(i, JsonKeyGroupId) == groupId
+                    && configFile.GetValue<int>(i, JsonKeyQuality) == quality)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
